The list of separator tiles around a locked plot contains each qualifying corner twice, because the walk round the plot reaches corners from both a row and a column. Anything that places one separator per entry therefore puts two on the same corner tile. The rule deciding whether a tile qualifies is also written out four times, once per side, so the sides can drift apart. Each tile should be considered once and listed at most once, under a single statement of the rule. Which tiles qualify, and the order they are listed in, should otherwise stay the same.

GetRestaurantSeperatorList widens the given bounds by one tile on each side and walks the resulting rectangle in four loops: bottom row, top row, left column, right column. At every tile it asks for the terrain group, skips anything with group 0 or below, skips unlocked groups, and then adds the tile if the player has not yet met the plot's star requirement or, failing that, its level requirement.

The duplicate comes from the loop ranges. The row loops run from minX to maxX inclusive, and the column loops run from minY to maxY inclusive. The tile at (minX, minY) is therefore reached once by the bottom row and again by the left column, and the other three corners are shared in the same way. Nothing checks whether a position is already in placementList, so a corner that qualifies is added both times. The existing comments even state this as a property of the list.

I don't think it is a property anyone wants. The method's name and its use point to a set of places for separators, and a place needs only one. The scene calls AddRestaurantSeperatorForTerrainID with a terrain id, and that method probably creates one object for every entry it gets back. If so, a locked corner ends up with two separators stacked on the same tile, which costs an extra object and could look wrong if the artwork is at all translucent.

The second weakness sits in the same lines and makes the first harder to fix well. The qualification rule is spelled out in full four times, and only the bottom row's copy explains it. Anyone who adjusts the rule, say by changing how stars and levels combine, has to repeat the change in all four copies. Missing one would give a plot whose left side follows a different rule from its right, and that would be hard to spot by reading.

So I separate the two jobs the loops do today. The four loops only collect positions into a local list, ringTiles, and one pass over that list applies the rule and fills placementList. The copy of the rule that stays is the one from the right column, now sitting inside a foreach over the ring. The explanations that only the bottom row carried move there, so the one remaining statement of the rule is also the documented one.

For the corners, I let the rows keep them and have the columns run from minY + 1 up to but not including maxY. That choice matters for order. The rows are walked first today, so the first appearance of every corner already comes from a row. Dropping the column's copy gives exactly today's list with each second appearance taken out, and everything else stays in its place. Giving the corners to the columns would shift them later in the list for no benefit.

The obvious smaller fix is a Contains check before each Add. I don't like it for two reasons. It relies on how CPoint compares for equality, which would still have to be checked, and it searches the list for every tile to undo a repetition the loop ranges create in the first place. It would also leave the four copies of the rule standing, each with one more condition to keep in step. Fixing the ranges removes the cause.

Another option is to move the rule into its own method and call it from the four loops. That would work too, but it puts another member on a class that already has a great many, for a rule only this method needs. Collecting the ring first keeps everything local and lets the method read in the order a person would describe it: work out the ring, then decide which tiles of it count. The price is one short-lived list, which is small next to the lookups done per tile.

Take min (2,3) and max (5,6) with every surrounding tile in one locked plot whose star requirement is 3, and a player at rating 2. The widened range is x 1 to 6 and y 2 to 7. Under the present lines each loop visits six tiles, so the list has 24 entries, with (1,2), (6,2), (1,7) and (6,7) each there twice. Under the new lines the rows give six tiles each and the columns four each, so the list has 20 entries and all of them differ.

A sparser case shows the same thing more sharply. With the same bounds, suppose only the tile at (1,2) belongs to a locked plot and every other tile of the ring has group 0. Today the result is two entries, both (1,2), from the bottom row and then the left column. Afterwards it is a single (1,2). If the only locked tile is (1,4) instead, in the middle of the left side, the result is one entry both before and after, since no row ever touches it.

The rule itself must come out the same. With a star requirement of 3, a rating of 2 adds the tile straight away. At rating 3 the star condition is false and the level decides: level 4 against an unlock level of 5 adds the tile, while level 5 does not. A plot with a star requirement of 0 goes directly to the level comparison. Because the surviving copy uses the same conditions as the ones it replaces, none of these outcomes moves.

The smallest sensible input is a plot of one tile, where min equals max. For (4,4) the ring spans 3 to 5 in both directions, so twelve visits become eight, and each column contributes just its middle tile. In general the column range becomes the original y span of the plot, so it is never empty for well-formed bounds. Bounds whose max lies below min could still make the two rows coincide or leave loops empty, but that is a caller's mistake and I don't try to give it a meaning here.

Nothing changes in the signature, and an empty list is still a normal result. The difference a caller can notice is a shorter list when corners qualify. The lookups now run after the whole ring is collected rather than interleaved with the walk, which should not matter because they only read state, as their names suggest. Three comments outside the loops would become false and need mending: the summary's remark about corners, the count of 24 visits in the worked example, and the closing note that duplicates can occur.

A test should pin the list as a whole. With a fully locked surrounding and bounds (2,3) to (5,6), I'd expect 20 distinct positions, starting with (1,2) through (6,2), then (1,7) through (6,7), then (1,3) to (1,6), then (6,3) to (6,6). A second case with only one corner locked should give one entry, and a third with all groups unlocked should give none. Two more around the thresholds, rating equal to the requirement and level equal to the unlock level, would guard the rule now that it exists only once.

@@ -234,15 +234,18 @@
 		/// <summary>
 		/// Walks the rectangle one tile outside the given bounds: first the bottom row, then the
 		/// top row, the left column and the right column. A tile is kept when its terrain group is
-		/// positive, still locked, and not yet reachable by the player. Corner tiles are visited by
-		/// both a row loop and a column loop, so a qualifying corner appears twice in the list.
+		/// positive, still locked, and not yet reachable by the player. Corner tiles belong to the
+		/// rows and the columns skip them, so a qualifying corner appears only once in the list.
 		/// </summary>
 		public List<CPoint> GetRestaurantSeperatorList(CPoint inMinPoint, CPoint inMaxPoint)
 		{
 			List<CPoint>	placementList = new List<CPoint>();
 
+			// Every tile of the ring, collected first and tested afterwards in one place.
+			List<CPoint>	ringTiles = new List<CPoint>();
+
 			// Widens the bounds by one tile on each side. For example, min (2,3) and max (5,6)
-			// give x 1..6 and y 2..7. That means 6+6+6+6 = 24 tile visits.
+			// give x 1..6 and y 2..7. That means 6+6+4+4 = 20 tile visits.
 			int		minX = (int)inMinPoint.x - 1;
 			int		maxX = (int)inMaxPoint.x + 1;
 			int		minY = (int)inMinPoint.y - 1;
@@ -251,51 +254,43 @@
 			for(int i = minX; i <= maxX; i++)
 			{
 				// Bottom edge of the ring.
-				CPoint	pos = CGeometry.CPointMake(i, minY);
-
+				ringTiles.Add(CGeometry.CPointMake(i, minY));
+			}
+
+			for(int i = minX; i <= maxX; i++)
+			{
+				// Top edge of the ring.
+				ringTiles.Add(CGeometry.CPointMake(i, maxY));
+			}
+
+			for(int i = minY + 1; i < maxY; i++)
+			{
+				// Left edge of the ring, without the corners already taken by the rows.
+				ringTiles.Add(CGeometry.CPointMake(minX, i));
+			}
+
+			for(int i = minY + 1; i < maxY; i++)
+			{
+				// Right edge of the ring, again without the corners.
+				ringTiles.Add(CGeometry.CPointMake(maxX, i));
+			}
+
+			foreach(CPoint pos in ringTiles)
+			{
 				int				terrainID = SCTerrainUnlockManager.Instance.GetTerrainGroupID(pos);
-
+				
 				// Tiles outside any terrain group (ID 0 or below) never get a separator.
 				if(terrainID > 0)
 				{
 					// Unlocked plots need no separator.
 					bool	isUnlocked = SCTerrainUnlockManager.Instance.IsTerrainGroupUnlocked(terrainID);
-
+					
 					if(!isUnlocked)
 					{
-						// The star requirement is checked first.
-						int		unLockStarValue = SCTerrainPlotConfigManager.Instance().GetUnlockStarValueForTerrainPlot(terrainID);
-
 						// A tile qualifies when the plot has a positive star requirement that the
 						// player has not reached. For example, requirement 3 with rating 2 adds
 						// the tile. Otherwise, including when the stars are already enough, the
 						// level check below decides.
-						if(unLockStarValue > 0 && SCUserDetailsManager.Instance.GetStarRating() < unLockStarValue)
-						{
-							placementList.Add(pos);
-						}
-						else if(SCUserDetailsManager.Instance.GetCurrentUserLevelNumber() < 
-						        SCTerrainPlotConfigManager.Instance().GetUnlockLevelNumberForTerrainPlot(terrainID))
-						{
-							placementList.Add(pos);
-						}
-					}
-				}
-			}
-
-			for(int i = minX; i <= maxX; i++)
-			{
-				// Top edge of the ring, with the same locked-and-unreachable test.
-				CPoint	pos = CGeometry.CPointMake(i, maxY);
-				
-				int				terrainID = SCTerrainUnlockManager.Instance.GetTerrainGroupID(pos);
-				
-				if(terrainID > 0)
-				{
-					bool	isUnlocked = SCTerrainUnlockManager.Instance.IsTerrainGroupUnlocked(terrainID);
-					
-					if(!isUnlocked)
-					{
 						int		unLockStarValue = SCTerrainPlotConfigManager.Instance().GetUnlockStarValueForTerrainPlot(terrainID);
 						
 						if(unLockStarValue > 0 && SCUserDetailsManager.Instance.GetStarRating() < unLockStarValue)
@@ -310,63 +305,7 @@
 					}
 				}
 			}
-
-			for(int i = minY; i <= maxY; i++)
-			{
-				// Left edge of the ring, including both corners.
-				CPoint	pos = CGeometry.CPointMake(minX, i);
-				
-				int				terrainID = SCTerrainUnlockManager.Instance.GetTerrainGroupID(pos);
-				
-				if(terrainID > 0)
-				{
-					bool	isUnlocked = SCTerrainUnlockManager.Instance.IsTerrainGroupUnlocked(terrainID);
-					
-					if(!isUnlocked)
-					{
-						int		unLockStarValue = SCTerrainPlotConfigManager.Instance().GetUnlockStarValueForTerrainPlot(terrainID);
-						
-						if(unLockStarValue > 0 && SCUserDetailsManager.Instance.GetStarRating() < unLockStarValue)
-						{
-							placementList.Add(pos);
-						}
-						else if(SCUserDetailsManager.Instance.GetCurrentUserLevelNumber() < 
-						        SCTerrainPlotConfigManager.Instance().GetUnlockLevelNumberForTerrainPlot(terrainID))
-						{
-							placementList.Add(pos);
-						}
-					}
-				}
-			}
-
-			for(int i = minY; i <= maxY; i++)
-			{
-				// Right edge of the ring, including both corners.
-				CPoint	pos = CGeometry.CPointMake(maxX, i);
-				
-				int				terrainID = SCTerrainUnlockManager.Instance.GetTerrainGroupID(pos);
-				
-				if(terrainID > 0)
-				{
-					bool	isUnlocked = SCTerrainUnlockManager.Instance.IsTerrainGroupUnlocked(terrainID);
-					
-					if(!isUnlocked)
-					{
-						int		unLockStarValue = SCTerrainPlotConfigManager.Instance().GetUnlockStarValueForTerrainPlot(terrainID);
-						
-						if(unLockStarValue > 0 && SCUserDetailsManager.Instance.GetStarRating() < unLockStarValue)
-						{
-							placementList.Add(pos);
-						}
-						else if(SCUserDetailsManager.Instance.GetCurrentUserLevelNumber() < 
-						        SCTerrainPlotConfigManager.Instance().GetUnlockLevelNumberForTerrainPlot(terrainID))
-						{
-							placementList.Add(pos);
-						}
-					}
-				}
-			}
-			// The list may be empty, and it can hold duplicate corner positions.
+			// The list may be empty. Each qualifying tile is in it once, in the order walked.
 			return placementList;
 		}
 
